Deleting an application's resources is all or nothing: the expressions defined for the application always go together with its filters and dashboard items. Someone who wants to empty an application and rebuild its dashboards has to write every expression again. Let a caller of the application service ask for the expressions to be kept. Existing calls must go on removing everything, exactly as today.

DeleteApplicationResources takes only an application id and a cancellation token, so a caller has no say in what is removed. The header comment gives the fixed order: application filters, user filters, dashboard items, then expressions. The last stage calls _modifyExpressionService.DeleteRangeWhereAsync with nothing but the application id as its criterion, so every expression of that application is covered. That is right when the application itself goes away, but too much when only its dashboards are to be rebuilt.

I add an overload with a keepExpressions flag between the id and the token, and move the existing body into it. The two-argument method stays and passes false. I don't want to put an optional parameter on the existing method: the class implements IApplicationService, which probably declares the two-argument form, and an optional parameter does not satisfy an interface member with a shorter list. An enum of resource kinds would be more general, but it would invite combinations nobody needs yet, such as keeping filters whose dashboard items are gone. Expressions are the last stage, so leaving them out disturbs no later step.

Take application 7 with three expressions and suppose the earlier stages succeed. Today a call with 7 and a token reaches the expression stage with ApplicationId = 7, and all three are deleted. With the new code that same call passes false and does the same. A call with 7 and true goes past that stage without calling _modifyExpressionService, returns OperationResult.Success(), and the three expressions remain. If the expression delete would come back with StatusOperation.Error, the two-argument call still returns that result, while the keeping call never meets it.

The flag has no influence on the earlier stages, so an error while reading the dashboard items is still returned before the flag is looked at. Keeping expressions is therefore no promise that the rest is undone on failure; the header already says that earlier deletions stay done, and that remains true. The header sentence about the order does need a qualifier, because expressions are no longer always part of it. The forwarding method can return the task directly without async, since the overload is itself async and its exceptions still arrive through the returned task. One thing still has to be checked: whether deleting a dashboard item removes expressions on its own, because the flag only governs the explicit stage here.

The new overload is public on the class but not on the interface, so only code holding the concrete type can use it for now. An ApplicationService is registered in the container by its own type, probably this one, so that is workable. Tests should pin three things: the two-argument call still issues the expression delete for the given id, the call with true never issues it and still reports success, and an expression delete error is returned unchanged when the flag is false.

@@ -2,7 +2,8 @@
  * Builds the export view of an application and deletes everything hanging off an application.
  * ExportApplication picks the data source to report from the application's data-set and
  * data-source links. DeleteApplicationResources removes dependents in a fixed order: application
- * filters, user filters, dashboard items, then expressions. It stops at the first error, and
+ * filters, user filters, dashboard items, then expressions. The expressions stage is left out
+ * when the caller asks to keep them. It stops at the first error, and
  * earlier deletions stay done.
  */
 using System;
@@ -51,7 +52,14 @@
 		};
 	}
 
-	public async Task<IOperationResult> DeleteApplicationResources(int applicationId, CancellationToken cToken)
+	public Task<IOperationResult> DeleteApplicationResources(int applicationId, CancellationToken cToken)
+	{
+		return DeleteApplicationResources(applicationId, keepExpressions: false, cToken);
+	}
+
+	// With keepExpressions set, filters and dashboard items are deleted but the expressions of the
+	// application stay, so that its dashboards can be rebuilt on top of them.
+	public async Task<IOperationResult> DeleteApplicationResources(int applicationId, bool keepExpressions, CancellationToken cToken)
 	{
 		IOperationResult<List<ApplicationFilterRepositoryModel>> applicationFiltersRes = await _applicationFilterService.GetAllWhereAsync(new ApplicationFilterRepositoryFilter
 		{
@@ -138,15 +146,18 @@
 		{
 			return OperationResult.Error(applicationVisualizationsRes.Exception);
 		}
-		// Expressions are matched directly by application id and removed after all dashboard
-		// items.
-		IOperationResult operationResult2 = await _modifyExpressionService.DeleteRangeWhereAsync(new ExpressionRepositoryFilter
+		if (!keepExpressions)
 		{
-			ApplicationId = applicationId
-		}, cToken);
-		if (operationResult2.Status == StatusOperation.Error)
-		{
-			return operationResult2;
+			// Expressions are matched directly by application id and removed after all dashboard
+			// items.
+			IOperationResult operationResult2 = await _modifyExpressionService.DeleteRangeWhereAsync(new ExpressionRepositoryFilter
+			{
+				ApplicationId = applicationId
+			}, cToken);
+			if (operationResult2.Status == StatusOperation.Error)
+			{
+				return operationResult2;
+			}
 		}
 		// Success is also returned when nothing was found to delete.
 		return OperationResult.Success();
